The `-list npc` and `-list items` forms of the NPC gift console command always print every key. Anything typed after the list name is silently ignored, so finding one key in a long catalog means scrolling through all of it. Let the user type one or more words after the list name and get only the keys that contain all of them, ignoring case. The heading should name the words searched for, and a search that finds nothing should say so and still count as success. Lists without words must print exactly as today. Mention the search in the help.

The list branch looks at `args[1]` only. It compares it with `ItemsArg` and `NPCArg`, logs the matching list, and returns `ErrorCodes.OK`. Nothing there reads a third argument, so `-list items sword` prints the same text as `-list items`. The user gets no hint that the extra word had no effect, which is worse than an error: the output looks like an answer to the question that was typed.

The cause sits one level down as well. `GetNPCList` and `GetItemsList` take no parameters, and each walks its whole `Value` collection and appends a line per key. There is no point at which a key could be left out. The need is real because these lists exist to look up a key before giving something, and an item catalog probably grows well past what a console window shows at once.

I want the search words to follow the list name directly instead of adding a separate switch. The third position is free in the list form and is ignored today, so using it takes no meaning away from anything. A switch such as a dedicated filter flag would need its own parsing and its own error cases for a missing value, and it would be one more thing to remember for a command typed by hand.

Several words could mean three things: the first counts and the rest are dropped, any of them may match, or all of them must match. Dropping the rest would repeat the present fault in a smaller form. Matching any would make the list longer with each word, while a person adding a word is trying to narrow it. So every word has to occur in the key, in any order. With no words at all, `words.All(...)` is true for each key, which gives the full list without a special case.

Case should not matter here. Someone searching does not know the exact spelling yet; that is why they are searching. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, since keys are identifiers and should not depend on the machine's culture. The printed line still shows the key in its own spelling, so it can be copied straight into the giving form, which probably needs it exact.

Take a catalog with the keys `iron_sword`, `Sword_Wood` and `apple`. Under the present lines, `-list items sword` prints `List of items:`, the dashes and all three keys. Under the new ones it prints `List of items containing "sword":`, the dashes, then `iron_sword` and `Sword_Wood` in catalog order. With `-list items iron sword` the heading becomes `List of items containing "iron" and "sword":` and only `iron_sword` remains.

The unfiltered output has to stay character for character the same. With an empty `words` array the heading is built as `List of ` plus the title plus a colon, giving `List of npcs:` or `List of items:` as now, followed by the same row of dashes and the same tab-and-dash lines in the same order. An empty catalog still prints the heading and the dashes only, because the line about no matches depends on at least one search word being present.

An empty argument needs care. If the console splits its input on single spaces, which I would still have to check, a trailing space after `items` arrives as an empty string. That input prints the full list today and should not turn into a search for nothing with an odd heading. I therefore drop empty arguments before deciding whether there are words. An entry whose key is null prints as a dash with nothing after it today and still does in the full list; in a search it simply does not match, where calling `IndexOf` on it would throw.

A search with no result is not a wrong argument. The command understood the request and the answer is an empty set, so the branch keeps returning `ErrorCodes.OK`, and the output carries `No key matches.` under the dashes. Without that line the user would see a heading over nothing and might suspect the command. An unknown list name still returns `ErrorCodes.WrongArgument`, whatever words come after it.

The two list methods differ only in their title and their source, and both now need the same heading, filter and empty-result line. Writing that twice invites drift, so I keep both methods as one-line calls and put the shared work in one helper that takes the keys as strings. It needs `System` for the comparison and `System.Collections.Generic` for the sequence type. The opening comment, the comment on argument counts and the help text all describe the old forms, so they change too. The program registers the command as `npcGift` and fills `_gameItems`, `_npcs` and `_saveData` by name, and none of those names move.

Tests should pin the full lists without words for both names, exactly as they read now. Then a single word in a different case from the key, two words where only one key has both, and a word that occurs nowhere, checking the message and the `OK` result. One more with an empty third argument should equal the full list. An unknown list name followed by a word should still give `WrongArgument`.

@@ -1,9 +1,12 @@
 /*
  * Console command that hands an item from the configured catalog to an NPC through the shared gift
- * save data, or prints the keys of every NPC or item. Process reads the raw argument array,
+ * save data, or prints the keys of every NPC or item, or only of those that contain the given
+ * words. To give, Process reads the raw argument array,
  * resolves both keys against the configured lists, then calls GiveGift, which decides whether a
  * registered receiver accepts.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DevConsole;
@@ -33,18 +36,25 @@
                .AppendLine("Ex: " + CommandWord + " npcKey itemKey n.")
                .AppendLine("To check the list of npcs do: " + CommandWord + " -list npc")
                .AppendLine("To check the list of items do: " + CommandWord + " -list items")
+               .AppendLine("To search a list, add one or more words after its name.")
+               .AppendLine("Only the keys that contain all the words are listed, ignoring case.")
+               .AppendLine("Ex: " + CommandWord + " -list items sword")
                .ToString();
 
         public override int Process(string[] args)
         {
             // Every form needs at least two arguments: "-list <what>" or "<npcKey> <itemKey>",
-            // with an optional third.
+            // optionally followed by the words to search a list for, or by the quantity of a gift.
             if (args.IsNullOrEmpty() || args.Length <= 1) return ErrorCodes.MissingArgument;
 
             if (args[0] == ListArg)
             {
-                if (args[1] == ItemsArg) Log(GetItemsList());
-                else if (args[1] == NPCArg) Log(GetNPCList());
+                // Everything after the list name is a search word. Empty arguments, e.g. from a
+                // trailing space, are not words and must leave the list complete.
+                var words = args.Skip(2).Where(arg => !string.IsNullOrEmpty(arg)).ToArray();
+
+                if (args[1] == ItemsArg) Log(GetItemsList(words));
+                else if (args[1] == NPCArg) Log(GetNPCList(words));
                 else return ErrorCodes.WrongArgument;
 
                 return ErrorCodes.OK;
@@ -72,30 +82,37 @@
             return ErrorCodes.WrongArgument;
         }
 
-        private string GetNPCList()
+        private string GetNPCList(string[] words)
+            => GetKeyList("npcs", _npcs.Value.Select(npc => npc.Key), words);
+
+        private string GetItemsList(string[] words)
+            => GetKeyList("items", _gameItems.Value.Select(item => item.Key), words);
+
+        // Lists the keys in their configured order; without words, all of them.
+        private static string GetKeyList(string title, IEnumerable<string> keys, string[] words)
         {
+            var matches = keys.Where(key => ContainsAll(key, words)).ToList();
+            var search = words.Length > 0
+                ? " containing \"" + string.Join("\" and \"", words) + "\""
+                : "";
+
             var sb = new StringBuilder();
-            sb.AppendLine("List of npcs:");
+            sb.AppendLine("List of " + title + search + ":");
             sb.AppendLine("------------------------");
-            foreach (var npc in _npcs.Value)
+            foreach (var key in matches)
             {
-                sb.AppendLine("\t- " + npc.Key);
+                sb.AppendLine("\t- " + key);
             }
+
+            // Only a search reports that it found nothing; an empty catalog prints just the heading.
+            if (words.Length > 0 && matches.Count == 0) sb.AppendLine("\tNo key matches.");
 
             return sb.ToString();
         }
 
-        private string GetItemsList()
-        {
-            var sb = new StringBuilder();
-            sb.AppendLine("List of items:");
-            sb.AppendLine("------------------------");
-            foreach (var item in _gameItems.Value)
-            {
-                sb.AppendLine("\t- " + item.Key);
-            }
-
-            return sb.ToString();
-        }
+        // True for every key when there are no words; a missing key never matches a word.
+        private static bool ContainsAll(string key, string[] words)
+            => words.All(word => key != null
+                                 && key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
